A carousel card can show a hunt's place and its length and group size only as two ready-made sentences, and it can say that reviews exist but not how many. A layout that wants the area on one line and the region and country on another, or the group size beside its own icon, has nothing to bind to.

Make the area, location, duration, group and review count available to the card as separate text values. Group and review text should be empty when there is nothing to say. The existing title and price details must read exactly as they do today.

The card's constructor already works out every fact I need, but it throws the pieces away. The area and the location sit in two locals, `area` and `country`, which only feed the interpolated `Title`. The duration, hunters and guests are never held apart at all: they are appended straight onto `PriceDetails`. A view can bind to the finished sentences and nothing smaller.

Reviews have a different gap. `HasReviews` is the comparison `hunt.HunterReviewsCount > 0`, and the number itself goes no further. A card with an average of 5 from one review therefore looks the same as one with an average of 5 from eighty. The rating is hard to judge without the count, so the count belongs in the same piece of work.

One answer is to let the view reach through `Hunt` and format the record itself. I don't like that. `Hunt` is internal, so bindings may not reach it, and the rule for a blank region and the pluralising would then exist twice. Splitting `Title` on the slash in a converter is worse, because a hunt name that contains a slash would break it. This class exists to turn a result into display values, so the parts should be worked out here.

I'll add five string properties in the style of the others, each with a backing field and a private setter that calls `SetProperty`: `AreaName`, `LocationName`, `DurationText`, `PartyText` and `ReviewsText`. The combined strings are then built from these parts instead of alongside them. That keeps one source for each fact, so the short and long forms cannot drift apart.

For the title, take name "Alpine", region "Tyrol" and country "Austria". Today the two locals give "Alpine / Tyrol, Austria". Afterwards `AreaName` is "Alpine", `LocationName` is "Tyrol, Austria" and `Title` is still "Alpine / Tyrol, Austria". With a blank region, `LocationName` is just "Austria" and the title is "Alpine / Austria", because the same `IsNullOrWhiteSpace` test decides it.

The price details need a little more care, since today each group member brings its own leading comma. If `PartyText` were cut out of that chain it would start with ", ". I'll collect the non-zero members in a list and join them with a comma and a space, then add the separator between duration and party only when the party text has content. That needs `System.Collections.Generic` for the list, and it stays short enough to remain in the constructor.

With duration 5, two hunters and no guests, the present lines build "for 5 days" and then "for 5 days, 2 hunters". The new lines give `DurationText` "5 days", `PartyText` "2 hunters" and `PriceDetails` "for 5 days, 2 hunters". With one guest as well, `PartyText` becomes "2 hunters, 1 guest" and the details end with the same words. With duration 1 and nobody counted, the list is empty, `PartyText` is an empty string and the details stay "for 1 day" with no trailing comma. I leave the "for" out of `DurationText`, because it belongs to the sentence and would read oddly beside an icon.

For reviews, `ReviewsText` is the count followed by the pluralised word when `HasReviews` is true, so 1 gives "1 review" and 12 gives "12 reviews". When the count is zero I return an empty string and not "0 reviews". That matches how hunters and guests are already left out at zero, and it lets a layout hide the label on empty text. `HasReviews` keeps its meaning and stays independent of the rating value. I call `ToQuantity` on the count in the same way as on the hunters and guests, which assumes that the count is a plain integer like them; that is probably so, and the build will confirm it.

A missing name needs no new rule. `AreaName` would carry the null, and interpolation turns null into nothing, so the title still begins with the slash as it does now. I could tidy that, but it would alter an existing string, and the title has to stay as it is. The order of assignment does matter: each part has to be set before the sentence that reads it, and `HasReviews` before `ReviewsText`.

Nothing changes for the rest of the program. The constructor still takes one `HuntSearchResult`, and the home and details view models, which accept this item and pass its `Hunt` on to a details request, get the same record. The header comment should say which values are the one-line forms and which are the parts, so that the next person extends the right one. The card layouts have to bind to the new values separately; until they do, the screen looks the same.

A test should pin the combined strings first, for a region present and blank, and for the four combinations of hunters and guests being zero or positive. Each case should also check the parts, above all that `PartyText` never begins or ends with a comma and is empty when both counts are zero. For reviews, counts of 0, 1 and 2 cover the empty, singular and plural forms, and a zero count with a non-zero rating confirms that the text follows the count alone.

@@ -3,7 +3,10 @@
  * constructor works out every value once and stores each through a private setter that calls the
  * base SetProperty. It keeps the source result in Hunt so that later code can reach the full
  * record. HuntsCarouselViewModel creates one of these for each search result it keeps.
+ * Title and PriceDetails are the one-line forms. AreaName, LocationName, DurationText and
+ * PartyText carry the same facts separately, and ReviewsText gives the number of reviews.
  */
+using System.Collections.Generic;
 using Selrerix.Hunt.Api.Models.Hunts;
 using Humanizer;
 
@@ -18,35 +21,51 @@
         private bool _hasReviews;
         private PriceViewModel _huntPrice;
         private string _priceDetails;
+        private string _areaName;
+        private string _locationName;
+        private string _durationText;
+        private string _partyText;
+        private string _reviewsText;
 
         public HuntCarouselItemViewModel(HuntSearchResult hunt)
         {
             this.ImageUrl = hunt.PreviewImage;
 
-            var area = hunt.Name;
+            this.AreaName = hunt.Name;
             // The region is added only when it has visible text. Name "Alpine", region "Tyrol" and
             // country "Austria" give the title "Alpine / Tyrol, Austria"; a blank region gives
             // "Alpine / Austria".
-            var country = string.IsNullOrWhiteSpace(hunt.CountryRegion) ? hunt.Country : $"{hunt.CountryRegion}, {hunt.Country}";
+            this.LocationName = string.IsNullOrWhiteSpace(hunt.CountryRegion) ? hunt.Country : $"{hunt.CountryRegion}, {hunt.Country}";
 
-            this.Title = $"{area} / {country}";
+            this.Title = $"{this.AreaName} / {this.LocationName}";
 
             this.HuntersRating = hunt.AverageHuntersRating;
             // HasReviews depends only on the review count and not on the rating value.
             this.HasReviews = hunt.HunterReviewsCount > 0;
+            // Empty when there are no reviews, so that a layout can hide the label.
+            this.ReviewsText = this.HasReviews ? hunt.HunterReviewsCount.ToQuantity("review") : string.Empty;
             this.PriceTitle = hunt.TourPriceType.Humanize();
 
             this.HuntPrice = new PriceViewModel(hunt.Currency, hunt.PriceFrom, hunt.PriceFromWithoutDiscount, false);
             // Humanizer's ToQuantity makes the unit plural when needed, and hunters and guests are
             // added only when above zero. Duration 5, two hunters and no guests give "for 5 days,
             // 2 hunters"; duration 1 alone gives "for 1 day".
-            this.PriceDetails = $"for {hunt.Duration.ToQuantity("day")}";
+            this.DurationText = hunt.Duration.ToQuantity("day");
+
+            var party = new List<string>();
 
             if(hunt.HuntersCount > 0)
-                this.PriceDetails = $"{this.PriceDetails}, {hunt.HuntersCount.ToQuantity("hunter")}";
+                party.Add(hunt.HuntersCount.ToQuantity("hunter"));
 
             if(hunt.GuestsCount > 0)
-                this.PriceDetails = $"{this.PriceDetails}, {hunt.GuestsCount.ToQuantity("guest")}";
+                party.Add(hunt.GuestsCount.ToQuantity("guest"));
+
+            // Empty when neither hunters nor guests are counted.
+            this.PartyText = string.Join(", ", party);
+
+            this.PriceDetails = party.Count > 0
+                ? $"for {this.DurationText}, {this.PartyText}"
+                : $"for {this.DurationText}";
 
             this.Hunt = hunt;
         }
@@ -93,6 +112,36 @@
             private set => this.SetProperty(ref this._priceDetails, value);
         }
 
+        public string AreaName
+        {
+            get => this._areaName;
+            private set => this.SetProperty(ref this._areaName, value);
+        }
+
+        public string LocationName
+        {
+            get => this._locationName;
+            private set => this.SetProperty(ref this._locationName, value);
+        }
+
+        public string DurationText
+        {
+            get => this._durationText;
+            private set => this.SetProperty(ref this._durationText, value);
+        }
+
+        public string PartyText
+        {
+            get => this._partyText;
+            private set => this.SetProperty(ref this._partyText, value);
+        }
+
+        public string ReviewsText
+        {
+            get => this._reviewsText;
+            private set => this.SetProperty(ref this._reviewsText, value);
+        }
+
         internal HuntSearchResult Hunt { get; private set; }
     }
 }
